Placing dynamite has two failure paths that fail silently and leave the game in a bad state. If the camera reports a face other than 0 to 3, a dynamite is still spent, its sprite sits at the world origin, and the explosion clears nothing and never removes the sprite. If the explosion throws partway through, the placed flag never clears, so no dynamite can be placed again for the rest of the level. I want bad faces refused before any stock is spent, and a failed explosion reported with its position and face. After any failure, placement must work again.

Today dynamiteCreate checks only two things: that no dynamite is ticking and that stock is above zero. Once those pass, it sets isDynamitePlaced, creates the GameObject, takes one from scriptDataManager.sharedData.dynamite and stores scriptCamera.m_actualFace in faceWhenButtonPressed. Only after all that does it switch on the face to position the sprite. The comment above that switch admits that any face outside 0 to 3 leaves the object at the world origin, unrotated. At that point the dynamite has already been paid for.

The explosion side makes this worse. applyExplosionEffet has a default branch that simply breaks. The only Destroy(dynamite) calls live at the end of destroyBlockAxisX and destroyBlockAxisZ, so an unknown face never reaches them. After three seconds delayExplosion clears isDynamitePlaced, but the sprite object stays in the scene for good and no block is touched. Say the stock is 2 and m_actualFace is 4. The stock drops to 1, a sprite appears at (0,0,0), and nothing else happens. The player has lost a dynamite and gets no sign of why.

The second weakness is in delayExplosion. It calls applyExplosionEffet and then sets isDynamitePlaced to false on the next line, with nothing between them to catch a failure. The sweep does several things that can throw. It indexes scriptPillarCreation.pillarPrincipal with offsets of −1 and +1 around the stored coordinate. It calls into blockManager and specialBlockManager. It writes scriptTimerScript.timeRemaining. Whether getIfPresent rejects out-of-range coordinates before the array is indexed still has to be checked. If anything in there throws, Unity logs the exception and the coroutine stops. The flag-clearing line never runs, the Destroy at the end of the sweep never runs, and every later call to dynamiteCreate turns into a silent no-op because isDynamitePlaced stays true. The default Unity log also says nothing about where the dynamite was or which face it used.

I want to fix the face problem at the point of placement, not at the point of explosion. The switch that positions the sprite already only knows faces 0 to 3. applyExplosionEffet also only knows 0 to 3. Once the dynamite is in the world, there is no correct way to play an unknown face. So I read m_actualFace once into a local, check it before anything is spent or created, and return with a Debug.LogError that gives the face value and states that no dynamite was spent. The later assignment to faceWhenButtonPressed and the positioning switch both use that same local. This reads the camera once per call instead of twice, and the value that was checked is the value that gets used. The outer comment, which says the call is a no-op without a free slot and stock, stays true. The new refusal is also a no-op, with a log line added, and it also skips the resource display refresh because it returns before printRessources.

I considered an alternative that the code itself suggests: add a default case to the positioning switch that destroys the object and refunds the stock. I am not doing that. It would mean undoing three side effects in reverse order, including the shared-data decrement. It is also easy to get wrong if someone later adds another step before the switch. Refusing up front keeps dynamiteCreate all-or-nothing.

The sprite load sits in the same block and has its own quiet failure. Resources.Load returns null when the asset path is wrong, and the SpriteRenderer then just draws nothing. The fuse and the blast do not depend on the sprite, so I do not refuse placement over it. I log an error that names the resource path and says the dynamite is placed but invisible. That way a missing asset shows up in the console instead of looking like a placement bug.

For delayExplosion, I wrap the applyExplosionEffet call in try/catch/finally after the three-second wait. The yield stays outside the try. C# forbids a yield inside a try that has a catch, but a try/catch with no yield inside an iterator is allowed. The catch logs the coordinate, the face and the exception message, then rethrows with a bare throw. Unity still reports the original exception with its stack trace, so existing behaviour is kept. The new line only adds the context the default log lacks. I do not want to swallow the exception, because that would hide real bugs in the sweep.

The finally block does the cleanup that the happy path already does, so it runs whatever happens. It destroys the dynamite object if it is still there and then clears isDynamitePlaced. On success, the axis method has already called Destroy(dynamite) in that same frame. Unity only treats the object as null after the frame ends, so the second Destroy hits an object that is already scheduled, which is harmless. I keep the Destroy calls inside destroyBlockAxisX and destroyBlockAxisZ as they are, so the finally block only adds a backstop. The flag is still cleared last, after the object is gone, which matches the present order of "apply, then clear".

applyExplosionEffet's default branch can no longer be reached through dynamiteCreate, because faceWhenButtonPressed is only ever set to a checked value. It is still the single place that maps a face to a blast plane, so I make its default report the bad face with Debug.LogError instead of breaking silently. I also fix its comment, which currently says any other value "does nothing". With the finally block in delayExplosion, the object is still removed in that case, so the orphaned-sprite outcome goes away even if some future path sets an odd face.

Several comments become false and need mending. The file header ends by saying isDynamitePlaced blocks a second placement "until the explosion has run". That now has to say "run or failed", and mention the face refusal and the reported failure. The doc comment on isDynamitePlaced says the flag is set "until the explosion coroutine finishes". That stays true, but it should say the flag clears whether the explosion succeeds or throws. The delayExplosion summary says the flag clears "only after the explosion has been applied", which is no longer the whole story. The positioning switch's comment about "any other face" leaving the object at the origin has to say those faces were refused above.

Here is the second example under the new lines. Take a dynamite at (0,5,3) on face 0, and suppose the sweep throws when it reaches x−1. Today the log shows a bare exception, isDynamitePlaced stays true, the sprite stays, and the stock is already spent, with no way to place another. Afterwards the log carries a line naming (0,5,3) and face 0 with the message, followed by the original exception. The sprite is destroyed, isDynamitePlaced goes back to false, and the next press places normally. For the first example, face 4 with a stock of 2: the stock stays 2, dynamite stays null, the flag stays false and no coroutines start.

The members that other code reads keep their names and meanings: Instance, dynamite and isDynamitePlaced. The tests check that dynamite is null and isDynamitePlaced is false after the blast. Both still hold on the normal path, and now they also hold after a failed blast.

A test should pin down three things. First, with the camera face set outside 0 to 3 and stock at 1, dynamiteCreate leaves stock at 1, dynamite null and isDynamitePlaced false. Second, a normal placement still ends with dynamite null and the flag false after the fuse. Third, if a test can force the sweep to throw, the flag is false and the object is gone afterwards, and a second dynamiteCreate succeeds.

@@ -6,7 +6,9 @@
  * two axis methods from the face recorded at placement. Those methods destroy each present block
  * for which checkIfVoidite is false, zero the timer if the player stands in an empty cell of the
  * square, and destroy the dynamite object. isDynamitePlaced stops a second placement until the
- * explosion has run.
+ * explosion has run or failed. A camera face outside 0 to 3 refuses placement without spending
+ * stock, and a failing explosion is reported with its position and face, then still clears the
+ * flag and removes the dynamite object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
     private int faceWhenButtonPressed;
 
     /// <summary>
-    /// Set from placement until the explosion coroutine finishes; while it is set, dynamiteCreate
-    /// does nothing, so stock and shared fields are not touched twice.
+    /// Set from placement until the explosion coroutine finishes, whether the explosion succeeds or
+    /// throws; while it is set, dynamiteCreate does nothing, so stock and shared fields are not
+    /// touched twice.
     /// </summary>
     public bool isDynamitePlaced;
     public static dynamiteManager Instance
@@ -80,14 +83,30 @@
         if(isDynamitePlaced==false && scriptDataManager.sharedData.dynamite>0)
         {
             
+            // The face is checked before anything is spent or created: only faces 0 to 3 have a
+            // placement and a blast plane, so any other value would leave an unplaced sprite at
+            // the origin and an explosion that clears nothing.
+            int face=scriptCamera.m_actualFace;
+            if(face<0 || face>3)
+            {
+                Debug.LogError("dynamiteManager: cannot place dynamite, camera face "+face+" is not one of 0 to 3; no dynamite was spent.");
+                return;
+            }
+
             isDynamitePlaced=true;
             dynamite=new GameObject();
             scriptDataManager.sharedData.dynamite=scriptDataManager.sharedData.dynamite-1;
-            faceWhenButtonPressed=scriptCamera.m_actualFace;
+            faceWhenButtonPressed=face;
 
 
             dynamite.AddComponent<SpriteRenderer>();
             Sprite Textureactuelle = Resources.Load<Sprite>("sprite/dynamite");
+            if(Textureactuelle==null)
+            {
+                // The fuse and the blast do not depend on the sprite, so the dynamite still works;
+                // only the countdown feedback is lost.
+                Debug.LogError("dynamiteManager: sprite \"sprite/dynamite\" was not found in Resources; the dynamite is placed but will not be visible.");
+            }
             dynamite.GetComponent<SpriteRenderer>().sprite = Textureactuelle;
 
             // The coordinates are copied into a struct now, so the blast is centred where the
@@ -98,8 +117,8 @@
             dynamiteCoordinate.z=scriptCharacterController.playerCoordinate.z;
             // Offsets the sprite 0.1 from the camera pivot along the face's axis and yaws it 180,
             // 270, 0 or 90 for faces 0 to 3, keeping the character plane's pitch; any other face
-            // leaves the new object at the world origin, unrotated.
-            switch(scriptCamera.m_actualFace)
+            // was refused above, before stock was spent.
+            switch(face)
             {
                 case 0:
                     dynamite.transform.position= new Vector3 (pivotCamera.transform.position.x, pivotCamera.transform.position.y, pivotCamera.transform.position.z-0.1f);
@@ -133,22 +152,42 @@
 
     /// <summary>
     /// Waits in unscaled time, so changing Time.timeScale does not delay the blast; the flag clears
-    /// only after the explosion has been applied.
+    /// once the explosion has been applied or has failed. A failure is reported with the blast
+    /// position and face, then rethrown so the original exception is still logged.
     /// </summary>
     IEnumerator delayExplosion(pillarCreation.coordinateIntBlock dynamiteCoordinate)
     {
         yield return new WaitForSecondsRealtime(3f);
-        applyExplosionEffet(dynamiteCoordinate.x,dynamiteCoordinate.y,dynamiteCoordinate.z,faceWhenButtonPressed);
-        isDynamitePlaced=false;
+        try
+        {
+            applyExplosionEffet(dynamiteCoordinate.x,dynamiteCoordinate.y,dynamiteCoordinate.z,faceWhenButtonPressed);
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError("dynamiteManager: explosion at ("+dynamiteCoordinate.x+","+dynamiteCoordinate.y+","+dynamiteCoordinate.z+") on face "+faceWhenButtonPressed+" failed: "+e.Message);
+            throw;
+        }
+        finally
+        {
+            // Runs on success and on failure, so a broken explosion can neither leave the flag set
+            // and block every later placement nor leave the sprite behind.
+            if(dynamite!=null)
+            {
+                Destroy(dynamite);
+            }
+            isDynamitePlaced=false;
+        }
     }
 
     void applyExplosionEffet(int x,int y, int z, int face)
     {
         // Faces 0 and 2 sweep x and y at a fixed z; faces 1 and 3 sweep z and y at a fixed x; any
-        // other value does nothing.
+        // other value is reported and clears no block, and delayExplosion still removes the
+        // dynamite object.
         switch(face)
         {
             default:
+                Debug.LogError("dynamiteManager: no blast plane for face "+face+" at ("+x+","+y+","+z+"); no block was cleared.");
                 break;
 
             case 0:
